Every sprite in the game comes from LoadTexture, which turns each .png into a premultiplied render target. Render target contents are volatile: when the graphics device is lost or reset, for example on a fullscreen switch, a display change or a locked screen, the device may discard them, and every tower, enemy and power icon can come back blank or garbled. Nothing can recover them today, because the class keeps no record of which file each texture came from. The game needs a way to rebuild lost textures in place, so that existing references stay valid.

LoadTexture reads Content\<name>.png with Texture2D.FromStream, creates a RenderTarget2D of the same size, clears it to black and draws the decoded image twice. The blend_color pass writes rgb * a. The blend_alpha pass writes the original alpha. The decoded texture is then disposed and the render target is returned as a Texture2D. The summary says so plainly: the result is a render target created here, not an asset tracked by content. Once the method returns, the only thing linking that object to its source file is the local variable that has already gone out of scope.

That is where the weakness lies. A RenderTarget2D does not keep its pixels the way a texture filled from data does. The graphics device may throw the contents away when it is lost or reset. The framework reports this through the IsContentLost property and the ContentLost event on the render target, but nothing in this class listens for either. Every sprite field here, from laser_tower and lemming through explosion_a and bomb, and also pixel and circle, which the DrawRect and DrawCircle helpers probably draw with, is such a render target. After a reset the game would keep drawing targets whose contents are gone, and there is no way to refill them because the file names were never kept.

Loading everything again through the constructor does not help. The other classes have already copied the references. Menu takes its sounds from the loaded fields, and towers, enemies and explosions receive loaded.eel, loaded.explosion_a and the rest in their constructors, probably storing the Texture2D they were given. A new LoadedContent or a fresh LoadTexture call would produce new objects, and the old ones held by live game objects would stay blank. The fix has to redraw into the same RenderTarget2D instances so that every held reference comes back valid by itself.

So the class needs to remember, for each render target it hands out, the name it was read from. I keep a private Dictionary<RenderTarget2D, string> called loaded_textures, keyed by the target itself. I key by the target rather than by the name because Level5 loads destroyer_damaged through LoadTexture at runtime, and nothing stops two calls from loading the same file. Each call yields a distinct target that needs its own entry. The dictionary is a field initializer, so it exists before the constructor body starts calling LoadTexture for pixel and circle. That ordering matters, because the constructor's own comment already stresses that textures are loaded only after the blend states exist.

The two passes have to run twice now: once when a texture is first loaded, and again when it is restored. So I split LoadTexture into pieces. ReadTexture opens the stream and decodes the .png. Premultiply takes a source texture and an existing target, sets the target, clears to black, runs the blend_color and blend_alpha passes, and sets the render target back to null. LoadTexture reads, creates the target at the source's size, premultiplies, subscribes to ContentLost, records the name and returns the target. Its signature and return type stay Texture2D, so every existing call, including Level5's, compiles and receives the same kind of object with the same pixels. The comments about the black clear, about Begin throwing inside an open batch and about the back buffer being left as the target move with the code into Premultiply, where they are still true.

A smaller improvement comes with the split. The decoded texture now sits in a using block instead of being disposed by hand after the passes. If Begin throws because someone calls LoadTexture inside an open batch, the decoded file is still released. The exception itself is unchanged.

For restoring, I considered doing the redraw inside the ContentLost handler. I rejected that. The event can fire while the game is between Begin and End, and Premultiply opens its own sprite_batch.Begin, which would throw there. It would also switch render targets in the middle of someone else's draw. So the handler only sets a private flag, textures_lost. A new public method, RestoreLostTextures, does the actual work. Callers must use this name, which is why it appears in the class summary. Like PreLoadEffects, it opens its own batches and must be called outside Begin/End. The natural place is the start of each Draw, before anything else begins a batch.

RestoreLostTextures returns at once with 0 when the flag is clear, so calling it every frame costs a single boolean test. When the flag is set, it clears the flag first and then walks the dictionary. It skips targets that are disposed or whose IsContentLost is false. For each target that did lose its contents, it reads the original .png again and runs Premultiply into that same target. It returns the number of targets it rebuilt, so a caller can tell whether anything happened. I clear the flag before the loop on purpose. If another loss happens during the restore, the event sets the flag again and the next call picks it up, instead of a late clear wiping out that second signal.

Checking IsContentLost per target, instead of redrawing everything whenever the flag is set, keeps the work in proportion to what was actually lost. It also covers a case where only some targets report a loss. The disposed check guards against a texture that some other class disposed on its own. Redrawing into a disposed target would throw, and that texture is not in use anyway.

An example with present values. Take the pixel texture and a source pixel of (1, 0.5, 0, 0.5). Today LoadTexture leaves (0.5, 0.25, 0, 0.5) in the target. After a device reset that discards the contents, the target holds whatever the device left, and every DrawRect that relies on it draws wrongly until the game restarts. After the change, LoadTexture still produces (0.5, 0.25, 0, 0.5). After the reset, the next RestoreLostTextures call sees the flag, finds the pixel target with IsContentLost true, reads art\pixel.png again, and writes (0.5, 0.25, 0, 0.5) back into the same object. If that was the only lost target, it returns 1.

A second case is a frame with no loss. textures_lost is false, RestoreLostTextures returns 0 without touching the device, and rendering carries on exactly as before. Likewise, a game that never calls the new method behaves exactly as it does today. The subscriptions and the dictionary only add bookkeeping.

Some edge cases remain. Restoring reads from TitleContainer again, so the .png files must still be present at runtime. They already must be, since LoadTexture reads them the same way. Premultiply leaves the back buffer as the render target, so a caller that had set its own target before calling RestoreLostTextures has to set it again. That matches the behaviour LoadTexture already documents. The dictionary holds strong references to every loaded target for the lifetime of LoadedContent. That is intended: these are shared assets that live as long as the game. The new code needs the System namespace for EventArgs and System.Collections.Generic for the dictionary, so both usings are added at the top.

A test should load a texture with a known half-transparent pixel and read back the premultiplied value. It should then force the target into a lost state, or raise the flag and a lost target through the device, and check that RestoreLostTextures returns 1 and that reading the same object gives the same premultiplied value. It should also check that a second call returns 0, and that calling the method inside an open batch while a loss is pending throws from Begin just as LoadTexture does.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -7,7 +9,10 @@
 {
     /// <summary>
     /// Holds the shared assets, colors and helpers. sprite_batch and its GraphicsDevice must be
-    /// usable at construction, because LoadTexture renders through them.
+    /// usable at construction, because LoadTexture renders through them. Textures from
+    /// LoadTexture live in render targets whose contents the device may lose; call
+    /// RestoreLostTextures outside Begin/End, for example at the start of each Draw, to rebuild
+    /// them in place.
     /// </summary>
     public class LoadedContent
     {
@@ -15,6 +20,17 @@
         public SpriteBatch sprite_batch;
         public BlendState blend_color;
         public BlendState blend_alpha;
+
+        /// <summary>
+        /// Every render target handed out by LoadTexture, with the name it was read from, so its
+        /// contents can be rebuilt after the graphics device loses them.
+        /// </summary>
+        private Dictionary<RenderTarget2D, string> loaded_textures = new Dictionary<RenderTarget2D, string>();
+        /// <summary>
+        /// Set by the ContentLost event of any tracked render target and cleared by
+        /// RestoreLostTextures.
+        /// </summary>
+        private bool textures_lost = false;
 
         public ControllerUtils controller_utils;
         public SoundUtils sound_utils;
@@ -307,16 +323,38 @@
         /// then converts it to premultiplied alpha. The first pass draws rgb * a onto black, and
         /// the second pass writes the original alpha. For example, a pixel (1, 0.5, 0, 0.5) becomes
         /// (0.5, 0.25, 0, 0.5). The result is a render target created here, not an asset tracked by
-        /// content.
+        /// content. Its name is remembered so that RestoreLostTextures can redraw it from the file
+        /// if the graphics device throws the render target's contents away.
         /// </summary>
         public Texture2D LoadTexture(string texture)
         {
             GraphicsDevice gd = sprite_batch.GraphicsDevice;
-            Texture2D un_premultiplied;
+            RenderTarget2D target;
+            // The decoded file is only the source for the two passes and is released once it has
+            // been copied.
+            using (Texture2D un_premultiplied = ReadTexture(texture)) {
+                target = new RenderTarget2D(gd, un_premultiplied.Width, un_premultiplied.Height);
+                Premultiply(un_premultiplied, target);
+            }
+            target.ContentLost += OnTextureContentLost;
+            loaded_textures.Add(target, texture);
+
+            return target;
+        }
+
+        private Texture2D ReadTexture(string texture)
+        {
             using (var fileStream = TitleContainer.OpenStream("Content\\" + texture + ".png")) {
-                un_premultiplied = Texture2D.FromStream(gd, fileStream);
+                return Texture2D.FromStream(sprite_batch.GraphicsDevice, fileStream);
             }
-            RenderTarget2D target = new RenderTarget2D(gd, un_premultiplied.Width, un_premultiplied.Height);
+        }
+
+        /// <summary>
+        /// Runs the two blend passes from source into target, which must be the size of source.
+        /// </summary>
+        private void Premultiply(Texture2D source, RenderTarget2D target)
+        {
+            GraphicsDevice gd = sprite_batch.GraphicsDevice;
             gd.SetRenderTarget(target);
             // Black matters here: Blend.One adds the destination, so any other clear color would
             // be added into every pixel.
@@ -324,19 +362,21 @@
             // sprite_batch must not already be inside Begin/End when this runs, or this Begin
             // throws.
             sprite_batch.Begin(SpriteSortMode.Immediate, blend_color);
-            sprite_batch.Draw(un_premultiplied, un_premultiplied.Bounds, Color.White);
+            sprite_batch.Draw(source, source.Bounds, Color.White);
             sprite_batch.End();
             sprite_batch.Begin(SpriteSortMode.Immediate, blend_alpha);
-            sprite_batch.Draw(un_premultiplied, un_premultiplied.Bounds, Color.White);
+            sprite_batch.Draw(source, source.Bounds, Color.White);
             sprite_batch.End();
             // Leaves the back buffer as the render target. Any target that was set before the call
             // is not restored.
             gd.SetRenderTarget(null);
-            // The decoded file is only the source for the two passes and is released once it has
-            // been copied.
-            un_premultiplied.Dispose();
-
-            return target;
+        }
+
+        private void OnTextureContentLost(object sender, EventArgs e)
+        {
+            // Only note the loss here; the event may arrive inside someone else's Begin/End, where
+            // the passes in Premultiply cannot run.
+            textures_lost = true;
         }
 
         public Effect LoadEffect(string effect)
@@ -357,6 +397,31 @@
         public Microsoft.Xna.Framework.Media.Video LoadVideo(string video)
         {
             return content.Load<Microsoft.Xna.Framework.Media.Video>(video);
+        }
+
+        /// <summary>
+        /// Redraws every texture from LoadTexture whose render target lost its contents, reading
+        /// its .png again and writing into the same object, so references held elsewhere stay
+        /// valid. Returns how many were rebuilt, and 0 at once when no loss was reported. Opens its
+        /// own batches, so it must be called outside Begin/End, and it leaves the back buffer as
+        /// the render target.
+        /// </summary>
+        public int RestoreLostTextures()
+        {
+            if(!textures_lost) { return 0; }
+            // Cleared first, so a loss reported during the restore is picked up on the next call.
+            textures_lost = false;
+            int restored = 0;
+            foreach(KeyValuePair<RenderTarget2D, string> entry in loaded_textures)
+            {
+                RenderTarget2D target = entry.Key;
+                if(target.IsDisposed || !target.IsContentLost) { continue; }
+                using (Texture2D un_premultiplied = ReadTexture(entry.Value)) {
+                    Premultiply(un_premultiplied, target);
+                }
+                restored++;
+            }
+            return restored;
         }
 
         /// <summary>
